When CustomFlexLayout is bound to a source that holds no items, it renders nothing at all. A page cannot tell the user that a list is empty without a second view beside the layout and a visibility binding kept in step with the collection.

Let users give the layout an optional template for that case, settable from XAML like the item template. Its content should appear while the source has no items and vanish once there are some. A missing source or missing item template must still leave the layout blank, and layouts that do not use the option must behave as today.

Populate begins with Children.Clear() and then goes through ItemsSource, adding a view for each item whose template content turns out to be usable. Nothing happens after that loop. For a source that exists but has no items, the loop body never runs and the layout ends up with zero children. On screen that looks exactly like a layout that has not been given a source yet.

A page could work around this with a label next to the layout and a visibility binding on the item count, but that repeats outside the layout something it finds out anyway on every rebuild. CollectionChanged already leads to Populate, so the layout knows at the right moment whether there are items. That makes Populate the natural place to choose between item views and a placeholder.

I want the placeholder to be a DataTemplate in a bindable property, EmptyTemplate, and not a ready-made View. The layout already speaks in templates, and a template gives a fresh view on each rebuild, so no single instance has to be detached and attached again. The default stays null, and with null the new branch after the loop does nothing, so existing layouts get the same children as before.

The check ahead of the loop treats a null source or a null item template as a reason to leave the layout empty, and I keep it as it is. A null source often means that data has not arrived yet, and telling the user there is nothing to see at that point would be misleading. So the placeholder needs both a source and an item template, and it appears only when enumeration yields no item.

To decide that, I record in a hasItems field whether the loop body ran, and do not look at Children.Count afterwards. The two differ when the template produces content that is neither a ViewCell nor a View: such an item is skipped, so a source of three items can give zero children. Calling that source empty would be false and would hide a template mistake behind a friendly message. Setting the flag inside the loop also means the source is enumerated only once, which matters for a lazy IEnumerable.

The placeholder needs the same two steps as an item: resolve a selector to a concrete template, then unwrap a ViewCell. I move both into a CreateView helper so that the two paths cannot drift apart. For the placeholder there is no item to hand to a selector, so it gets the layout's own BindingContext. The created view's BindingContext is not set explicitly, so it inherits the layout's, and bindings in the placeholder can reach the page's view model. One limit remains: a selector used here is not asked again merely because the layout's BindingContext changes later. It is asked at the next rebuild, which I find acceptable for a placeholder.

Changing EmptyTemplate should not throw away item views, because the placeholder is not on screen while there are items. Its change handler therefore calls Populate only when hasItems is false. That also spares a needless rebuild when XAML assigns the property after a filled source and the item template. The flag has to be reset right after Children.Clear(), before the null check, or a source that goes from filled to null would leave it stale and later changes to the template would be ignored.

Take an empty ObservableCollection of strings, an item template that makes a Label, and a placeholder template that also makes a Label. The present lines leave zero children; the new ones leave one, with the layout's binding context. Adding "a" raises CollectionChanged, Populate clears the placeholder, and there is one child bound to "a", as there is today. Removing "a" again gives zero children now and the placeholder afterwards. A source holding "a" and "b" gives two children under both versions.

Tests should pin down that sequence of empty, filled and empty again, as well as a null source with the placeholder template set, which must give no children. They should also check that replacing EmptyTemplate while items are shown keeps the very same child instances, and that replacing it while the source is empty swaps the placeholder. A last case worth having is an item template whose content is skipped, where the layout must stay blank and not show the placeholder.

@@ -2,7 +2,8 @@
  * Rebuilds all children from the item source and template when either property changes or an
  * observable source raises CollectionChanged. Each rebuild clears every child and recreates one
  * per item, so generated views keep no state across changes. A selector template picks a template
- * per item.
+ * per item. A source without items gets a single child from the empty template instead, if one is
+ * set; changing that template rebuilds only while there are no item views to lose.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A flex layout that makes one child per item of ItemsSource from ItemTemplate, the item being the child's binding context.
+    /// When ItemsSource has no items, the content of EmptyTemplate is shown in their place.
     /// </summary>
     public class CustomFlexLayout : FlexLayout
     {
@@ -27,6 +29,29 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(CustomFlexLayout), propertyChanged: OnEmptyTemplateChanged);
+        /// <summary>
+        /// Optional template shown while ItemsSource is set but has no items. Its content inherits the layout's binding context.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+            set { SetValue(EmptyTemplateProperty, value); }
+        }
+
+        // Whether the last rebuild met at least one item, even one whose content was skipped.
+        private bool hasItems;
+
+        private static void OnEmptyTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (CustomFlexLayout)bindable;
+            // With items present the empty template is not on screen, so their views are kept.
+            if (!layout.hasItems)
+            {
+                layout.Populate();
+            }
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -50,6 +75,7 @@
         private void Populate()
         {
             Children.Clear();
+            hasItems = false;
             // Children are cleared before this check, so a null source or a null template leaves
             // the layout empty.
             if (ItemsSource == null || ItemTemplate == null)
@@ -59,19 +85,35 @@
 
             foreach (var item in ItemsSource)
             {
-                // A selector is first asked for the concrete template of each item, and that
-                // template is the one whose content is created.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // ViewCell content is unwrapped to its View; content that is neither a ViewCell
-                // nor a View is skipped without error.
-                var view = content is ViewCell cell ? cell.View : content as View;
+                hasItems = true;
+                var view = CreateView(ItemTemplate, item);
                 if (view != null)
                 {
                     view.BindingContext = item;
                     Children.Add(view);
                 }
             }
+
+            if (!hasItems && EmptyTemplate != null)
+            {
+                // No binding context is set here, so the view inherits the one of the layout.
+                var emptyView = CreateView(EmptyTemplate, BindingContext);
+                if (emptyView != null)
+                {
+                    Children.Add(emptyView);
+                }
+            }
+        }
+
+        private View CreateView(DataTemplate template, object item)
+        {
+            // A selector is first asked for the concrete template of the item, and that
+            // template is the one whose content is created.
+            var concrete = template is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : template;
+            var content = concrete.CreateContent();
+            // ViewCell content is unwrapped to its View; content that is neither a ViewCell
+            // nor a View gives null, which callers skip without error.
+            return content is ViewCell cell ? cell.View : content as View;
         }
     }
 }
